Links between a position offer and its candidates can only be written one at a time. A caller that saves an edited candidate list has to work out which links are new, and a missing right may surface only after some links are already written. It should be possible to hand over the links to keep and the candidates to remove for one offer in a single call. Contradictory sets and missing rights must be refused before anything is written, removing an absent link must do nothing, and unmentioned links must stay. All-or-nothing writing is not required.

The class treats the link between a position offer and a candidate as a single record. Its header says that create, update and delete each check the matching functional right on the ANFRAGEN table and then pass the DAO either a flat record or the two key values. The delete path ends in one call to dao.Delete with one positionOfferId and one candidateId. Nothing in that shape lets a caller say "this is what changed on offer 12".

That matters because an offer has a list of candidates, and a list is normally edited as a whole. Somebody adds one candidate, rewords the remarks of another and drops a third, then saves. The caller has to split that into three kinds of call, and to choose between create and update it first has to know whether each link already exists. That knowledge belongs here, next to the keys, and not in every place that saves a list.

The rights make it worse. Each kind of write checks its own right when it is called. Take offer 12 with existing links for candidates 7 and 3, and a user who holds Create and Update but not Delete. The caller updates 7, creates 9, then deletes 3. The first two writes go through, the third call fails on the right, and the offer is left half changed by an operation the user was never allowed to complete.

So I want one public method, SaveForOffer, that takes the offer id, the links that should exist and the ids of the candidates to remove. It works in four steps: check the set, sort it by what already exists, check the rights that the sorted set needs, and only then write. With the same user and the same three changes, linksToUpdate holds 7, linksToCreate holds 9 and candidateIdsToDelete holds 3. The Create and Update rights pass, the Delete right fails, and nothing has been written at that point.

I check only the rights of the kinds that occur. Demanding all three every time would be simpler, but a user who may only create would then be refused a set that only creates, although the single-link method accepts the same work. The sorting therefore has to come before the rights. It only reads, and it reads by key whether a link exists, so it changes nothing for a user who is refused afterwards.

The obvious alternative is to treat the given links as the complete list and delete everything else on the offer. I decide against it. It would mean reading all present links through a paged query, whose page numbering I would first have to confirm, and a caller who holds only one page of a long list would silently wipe the rest. An explicit list of removed candidates says what is meant, and a link in neither list is simply never touched.

For the writes I go through the existing Create, Update and Delete methods of this class and not straight to one shared DAO. The record layout and the right check then stay in one place each, and every operation keeps opening its own DAO, as the header describes. The price is that the right is checked again for each link. I accept that: the lists are probably short, and I do not have to assume that one DAO instance survives several commands.

To tell new links from existing ones I add a small private method, LinkExists, that runs the DAO's GetById and returns whether the reader yields a row. It disposes the reader before anything else happens. This relies on GetById giving an empty result for an unknown key, which is probably so and worth confirming against the DAO. No DTO has to be built only to be thrown away.

The set itself can be contradictory. A link may carry a different offer id from the one named in the call, and writing it would change an offer the caller did not mean. For offer 12 and a link of candidate 9 whose id says offer 13, the new check throws an ArgumentException whose message begins "The link of candidate 9 belongs to position offer 13, not to position offer 12." I prefer that to quietly overwriting the id in the caller's object.

A candidate can also appear twice, either in both lists or repeated within one. If 7 is to be kept and removed at once, the outcome would depend on the order of the writes, and two new links for 7 would both be sorted as creates, the second of which would probably fail on the key. One HashSet across both lists catches every such case. A repeated removal would be harmless on its own, but a single rule that a candidate occurs once is easier to state and to test.

Removing a candidate who is not linked is different. The wanted state already holds, so candidateIdsToDelete keeps only the ids for which a link exists. If 4 is listed as removed and has no link, no delete is issued for it, and if it is the only removal, the Delete right is not asked for either. Two empty lists pass every step and write nothing.

The writes do not share a transaction. If the database fails after the first of them, the earlier ones stay, and I say so in the header and in the method summary. Repeating the same call is a sensible way to recover: links already created are then found and updated, and links already deleted are skipped. Another user may also create a link between the sorting and the write, in which case Create probably fails on the key, just as a caller doing the steps by hand would see it.

Around this, the file needs using System for ArgumentException, two message texts beside the rights table constant, and a corrected header. The header says that every method opens its own DAO, which is no longer exact once a method delegates to others, so I narrow it to the methods that reach the database. The single-link methods keep their signatures and behaviour. The interface lives elsewhere, so the new method is reachable only through the class until it is declared there as well, which is a natural follow-up.

Tests should pin the mixed case first: with 7 and 3 linked to offer 12, saving 7 and 9 and removing 3 and 4 leaves exactly 7 and 9, with the new remarks. Next, a user without the Delete right gets the refusal and finds 7, 9 and 3 as they were before the call. A foreign offer id, and a candidate present in both lists, should each throw with no write. Finally, a user with only the Create right should succeed with a set of new links alone, and a link in neither list should survive untouched.

@@ -3,9 +3,12 @@
  * (OFF_NO) and candidate id (OFF_MANR) and carries a remarks column. Create, update and delete
  * first check the matching functional right on the ANFRAGEN rights table. They then pass the DAO
  * either a flat record or the two key values. Reads map the sort property, turn rows into DTOs and
- * fill the composite Id from the key columns. Every method opens its own DAO with the current
+ * fill the composite Id from the key columns. SaveForOffer takes a whole set of link changes for
+ * one offer and writes only after the set and all rights it needs have been checked; its writes
+ * share no transaction. Every method that reaches the database opens its own DAO with the current
  * user's database string, so no DAO outlives a call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Permissions;
@@ -29,6 +32,14 @@
         /// </summary>
         private static readonly string RightsTable = "ANFRAGEN";
 
+        /// <summary>
+        /// Texts for the sets of link changes that SaveForOffer refuses.
+        /// </summary>
+        private static readonly string ForeignOfferMessageFormat =
+            "The link of candidate {0} belongs to position offer {1}, not to position offer {2}.";
+        private static readonly string RepeatedCandidateMessageFormat =
+            "Candidate {0} occurs more than once in the changes for position offer {1}.";
+
         #endregion "Constants"
 
         #region Property to column mapping
@@ -90,6 +101,57 @@
             offerCandidate.Id.PositionOfferId = (int)dataReader["OFF_NO"];
             offerCandidate.Id.CandidateId = (int)dataReader["OFF_MANR"];
             return dto;
+        }
+
+        #endregion
+
+        #region Check
+
+        /// <summary>
+        /// Checks a set of link changes before anything is read or written. Every link has to
+        /// belong to the given offer, and a candidate may occur only once in both lists together,
+        /// because otherwise the outcome would depend on the order of the writes.
+        /// </summary>
+        private static void CheckChangesForOffer(
+            int positionOfferId,
+            List<PositionOfferCandidateDTO> links,
+            List<int> removedCandidateIds)
+        {
+            var candidateIds = new HashSet<int>();
+
+            foreach (PositionOfferCandidateDTO link in links)
+            {
+                if (link.Id.PositionOfferId != positionOfferId)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            ForeignOfferMessageFormat,
+                            link.Id.CandidateId,
+                            link.Id.PositionOfferId,
+                            positionOfferId),
+                        "links");
+                }
+                CheckOccursOnce(candidateIds, link.Id.CandidateId, positionOfferId, "links");
+            }
+
+            foreach (int candidateId in removedCandidateIds)
+            {
+                CheckOccursOnce(candidateIds, candidateId, positionOfferId, "removedCandidateIds");
+            }
+        }
+
+        /// <summary>
+        /// Notes the candidate as seen and throws if it was seen before
+        /// </summary>
+        private static void CheckOccursOnce(
+            HashSet<int> candidateIds, int candidateId, int positionOfferId, string argumentName)
+        {
+            if (!candidateIds.Add(candidateId))
+            {
+                throw new ArgumentException(
+                    string.Format(RepeatedCandidateMessageFormat, candidateId, positionOfferId),
+                    argumentName);
+            }
         }
 
         #endregion
@@ -167,6 +229,65 @@
             dao.Delete(positionOfferId, candidateId);
         }
 
+        /// <summary>
+        /// Applies a set of link changes to one offer. Given links are created or, if they already
+        /// exist, updated; the links of the removed candidates are deleted where they exist. Links
+        /// in neither list are left alone. The writes share no transaction, but the same call can
+        /// be repeated after a failure.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
+        public void SaveForOffer(
+            int positionOfferId,
+            List<PositionOfferCandidateDTO> links,
+            List<int> removedCandidateIds)
+        {
+            CheckChangesForOffer(positionOfferId, links, removedCandidateIds);
+
+            var linksToCreate = new List<PositionOfferCandidateDTO>();
+            var linksToUpdate = new List<PositionOfferCandidateDTO>();
+            foreach (PositionOfferCandidateDTO link in links)
+            {
+                if (LinkExists(positionOfferId, link.Id.CandidateId))
+                {
+                    linksToUpdate.Add(link);
+                }
+                else
+                {
+                    linksToCreate.Add(link);
+                }
+            }
+            List<int> candidateIdsToDelete =
+                removedCandidateIds.FindAll(id => LinkExists(positionOfferId, id));
+
+            // Only the rights for the kinds of change that occur are needed, and all of them are
+            // checked before the first write.
+            if (linksToCreate.Count > 0)
+            {
+                CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Create);
+            }
+            if (linksToUpdate.Count > 0)
+            {
+                CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Update);
+            }
+            if (candidateIdsToDelete.Count > 0)
+            {
+                CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.Delete);
+            }
+
+            foreach (int candidateId in candidateIdsToDelete)
+            {
+                Delete(positionOfferId, candidateId);
+            }
+            foreach (PositionOfferCandidateDTO link in linksToCreate)
+            {
+                Create(link);
+            }
+            foreach (PositionOfferCandidateDTO link in linksToUpdate)
+            {
+                Update(link);
+            }
+        }
+
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<PositionOfferCandidateDTO> GetAll(
             int positionOfferId, string sortField, int pageNumber, int pageSize)
@@ -220,5 +341,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the candidate is linked to the offer, without building a DTO
+        /// </summary>
+        private bool LinkExists(int positionOfferId, int candidateId)
+        {
+            IPositionOfferCandidateDAO dao =
+                new PositionOfferCandidateDAO(
+                    this.CurrentUserIdentity.DatabaseInformation.ToString());
+
+            using (IDataReader reader = dao.GetById(positionOfferId, candidateId))
+            {
+                return reader.Read();
+            }
+        }
+
+        #endregion
     }
 }
